The player's CharacterController is created at Unity's default size, a capsule two units tall, while the maps and the player's hit body are in centimetres. The player should walk, collide and climb steps with a capsule that matches its body.

PlayerBasePrefab adds a CharacterController to the "Player" node and hands it to PlayerControl, but it never sizes it. Everything around it is built at centimetre scale. The hit body is a sphere centred 80 above the feet with radius 90. The camera sits 400 behind and 150 above the player. Move speeds run from 240 to 360. Left at Unity's defaults, the controller is a capsule of radius 0.5 and height 2, centred on the pivot, with a step offset of 0.3. In a map measured in centimetres that is a speck. It slips through gaps far narrower than the body, half of it sinks below the feet, and a 3 cm kerb stops it because that is taller than the step offset.

I want the movement capsule to sit on the ground under the player's body. I will use radius 50 and height 160, centred at half its height (0, 80, 0), so it runs from the feet to 160. That keeps it just inside the hit sphere, which runs from -10 to 170, and leaves the hit body as the larger shape that bullets and boss colliders meet. The step offset becomes 30 so the player climbs ordinary kerbs and stairs. The skin width becomes a tenth of the radius, the proportion Unity recommends, because the default 0.08 would be meaningless at this scale. I could have added a parameter so each map passes a size. But PlayerBaseParamDefault is the only source of player values the maps use, and the body is already fixed in this method, so named constants next to PLAYER_HIT_LAYER keep the two shapes in one place.

PlayerControl probably does not resize the controller itself. The default values suggest nothing does, but that still needs checking. The step offset of 30 stays below the capsule's height plus its diameter, so Unity accepts it. Nothing else changes: the hit sphere keeps its centre (0, 80, 0), its radius 90, its layer and its tag.

A test should instantiate PlayerBasePrefab(PlayerBaseParamDefault()) and check the controller. Today it reports radius 0.5, height 2 and centre (0, 0, 0). Afterwards it should report radius 50, height 160, centre (0, 80, 0), step offset 30 and skin width 5.

@@ -20,6 +20,13 @@
 
 	/// <summary>Layer of the player's hit body (ShotBullet HIT_MASK_TARGET_PLAYER).</summary>
 	const int PLAYER_HIT_LAYER = 15;
+	/// <summary>
+	/// The player's movement capsule in the maps' centimetres: standing on the ground, just inside the hit body,
+	/// climbing steps up to PLAYER_STEP_OFFSET.
+	/// </summary>
+	const float PLAYER_CAPSULE_RADIUS = 50f;
+	const float PLAYER_CAPSULE_HEIGHT = 160f;
+	const float PLAYER_STEP_OFFSET = 30f;
 
 	/// <summary>
 	/// A child of a prefab: outside the scene like its parent (no callbacks until it is instantiated).
@@ -67,6 +74,13 @@
 		SphereCollider body = control.m_damageHit.gameObject.AddComponent<SphereCollider>();
 		body.center = new Vector3( 0f, 80f, 0f );
 		body.radius = 90f;
+		// the movement capsule PlayerControl moves, sized to the body rather than Unity's default metre scale
+		CharacterController mover = control.m_characterController;
+		mover.radius = PLAYER_CAPSULE_RADIUS;
+		mover.height = PLAYER_CAPSULE_HEIGHT;
+		mover.center = new Vector3( 0f, PLAYER_CAPSULE_HEIGHT * 0.5f, 0f );
+		mover.stepOffset = PLAYER_STEP_OFFSET;
+		mover.skinWidth = PLAYER_CAPSULE_RADIUS * 0.1f;
 		// the fire point effect of the Jaganote's charge laser
 		control.m_chargeLaserStartEffectPrefab = EngineLoop.CreatePrefab( "ChargeLaserStart" );
 		PrefabNode( "Life", obj, typeof( PlayerLife ) );
